Custom field definitions for contacts and matters are governed by two include settings, one for each. Today either setting can let through definitions for either table, so turning matter definitions off has no effect if the contact setting also happens to cover the matter table, and the same holds the other way round. Each setting should decide only the definitions of its own table. Someone who relies on one setting to bring in the other table's definitions will no longer get them. Definitions that are still admitted must keep their ids, kinds, subjects and order.

The loop in GetItemsAsync walks one constant table of rows and asks the contact setting, then on a no the matter setting, about each row's owning table. A row is skipped only when Include_ContactCustomFieldDefinition and Include_MatterCustomFieldDefinition both answer no to Includes_Parent. Read the other way, a single yes from either is enough. The comment on the properties states this outright: either setting can admit either table. So the behaviour is deliberate in form, but it defeats the point of having two settings with two names.

The cause is that the condition treats the two settings as one pooled list of tables. Includes_Parent takes a table name, so each setting can evidently be asked about any table, and nothing here stops the contact setting from being asked about MatterPacket. How each setting arrives at its answer is defined elsewhere, and I should check it; probably a setting that is left broad says yes to more than its own table. If so, a broad contact setting quietly overrules a narrow matter setting.

Take a contact setting that covers both ContactPacket and MatterPacket, and a matter setting that covers nothing. For a matter row such as Plaintiff, the present condition evaluates to not true and not false, which is false, so the row is not skipped. All thirteen matter definitions go out along with the four contact ones, seventeen in total, although the matter setting refuses its own table. Once each row is put to its own setting only, Plaintiff is judged by the matter setting, gets a no and is skipped, leaving the four contact definitions.

The mirror case matters just as much. If the matter setting covers only ContactPacket and the contact setting covers nothing, today the four contact definitions are emitted on the strength of the matter setting. Afterwards nothing is emitted: the contact setting refuses the contact rows, and the matter setting does not cover MatterPacket. This is the change a user could notice, because a configuration that leaned on the crossover loses those definitions. When each setting covers exactly its own table, both old and new conditions admit all seventeen rows.

I want the choice of setting to depend on the row's owning table, so a small private method, Includes_Definition, takes that table name, picks the matching setting and asks it the same Includes_Parent question as before. I could write the pairing inline as a longer boolean expression, but it would need two equality tests and two calls in one condition, which is exactly the sort of line where a swapped name goes unseen. Splitting the constant table into a contact list and a matter list would also work, but it would touch every row and need the frame-building code twice or in a shared helper, for no gain in behaviour.

The comparison has to be on the Parent and not on the Kind. The Plaintiff row is owned by MatterPacket yet carries ContactPacket as its Kind, and the comment above the loop says Judge is the same. They are matter fields that point at a contact, so the matter setting must decide them. Passing _Parent into the method gets this right, and I extend the comment there because this is the easiest mistake for a later reader to make.

A third owning table is not possible with the rows as described, four for contacts and thirteen for matters. Still, the method needs an answer for it. Returning false would make a newly added row vanish without a trace, and returning true would bypass the settings altogether. Throwing an InvalidOperationException that names the table tells whoever adds such a row that it also needs a setting. No current row reaches that path, so present users see no new failure. It does need the System namespace, which I import explicitly because this file spells out its other System namespaces.

Everything after the skip stays as it is: the frame is still filled from the same three values, the id still joins table and field name, and rows are visited in the same order. That matters because the ids may already be referenced by the values that name their definitions. Several comments describe the pooled rule and would become false, namely the file header, the property summary and the explanation inside the loop, so each needs to state the per-table rule. The matter property also deserves its own summary, since it is no longer described together with its neighbour.

A test should run the four combinations in which each setting does or does not cover its own table, expecting seventeen, four, thirteen and zero definitions. The more telling cases are the crossed ones: a contact setting that covers both tables beside a matter setting that covers none must give four, and the reverse must give thirteen. I would also assert that Judge and Plaintiff follow the matter setting, and that the ids and order of the admitted frames match the order of the rows.

@@ -1,10 +1,12 @@
 /*
  * Produces a fixed set of custom field definitions for contacts and matters without calling the
- * API, keeping only those whose owning table is covered by one of the two include settings. Each
+ * API, keeping only those whose owning table is covered by the include setting for that table: the
+ * contact setting decides contact fields and the matter setting decides matter fields. Each
  * definition is emitted as a frame whose id joins the table and the field name. The conversion
  * step passes each frame through unchanged, though the base class still drops it when there is no
  * default API client.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using UniversalMigrator.Agents;
@@ -17,10 +19,15 @@
 class StaticDataAgent : Agent<Frame, Include_Any>
 {
     /// <summary>
-    /// Together with the setting below, this decides which owning tables get definitions. Either
-    /// setting can admit either table.
+    /// Decides whether the contact field definitions are emitted. It has no say over matter fields,
+    /// even when it covers the matter table.
     /// </summary>
     public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
+
+    /// <summary>
+    /// Decides whether the matter field definitions are emitted. It has no say over contact fields,
+    /// even when it covers the contact table.
+    /// </summary>
     public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
 
     /// <summary>
@@ -32,7 +39,8 @@
     }
 
     /// <summary>
-    /// Builds items from a constant table, so the cancellation token is not consulted.
+    /// Builds items from a constant table, so the cancellation token is not consulted. Each row is
+    /// admitted or skipped by the include setting for its own table.
     /// </summary>
     protected override async IAsyncEnumerable<Frame> GetItemsAsync(CancellationToken Token)
     {
@@ -58,13 +66,15 @@
         ];
 
         // The table has four contact fields and thirteen matter fields. Judge and Plaintiff use
-        // the contact table name as their Kind instead of a value kind such as Date or Money.
+        // the contact table name as their Kind instead of a value kind such as Date or Money. They
+        // are still matter fields, because the owning table alone picks the include setting.
         foreach (var (_Parent, _Subject, _Kind) in _CustomFieldDefintions)
         {
-            // A row is skipped only when neither include setting covers its parent. If only
-            // ContactPacket is covered, four definitions are emitted and the thirteen matter rows
-            // are skipped.
-            if (!Include_ContactCustomFieldDefinition.Includes_Parent(_Parent) && !Include_MatterCustomFieldDefinition.Includes_Parent(_Parent))
+            // A row is skipped when the setting for its own table does not cover that table, even
+            // if the other setting does. If the contact setting covers both tables and the matter
+            // setting covers none, four definitions are emitted and the thirteen matter rows are
+            // skipped.
+            if (!Includes_Definition(_Parent))
                 continue;
 
             var _CustomFieldDefinitionPacket = new Frame<CustomFieldDefinitionPacket>();
@@ -81,4 +91,20 @@
             yield return _CustomFieldDefinitionPacket.Create();
         }
     }
+
+    /// <summary>
+    /// Asks only the include setting that belongs to the owning table. A row whose table has no
+    /// setting of its own is a mistake in the constant table, so it throws instead of silently
+    /// dropping or admitting the row.
+    /// </summary>
+    private bool Includes_Definition(string Parent)
+    {
+        if (Parent == MigrationDbContextTables.ContactPacket)
+            return Include_ContactCustomFieldDefinition.Includes_Parent(Parent);
+
+        if (Parent == MigrationDbContextTables.MatterPacket)
+            return Include_MatterCustomFieldDefinition.Includes_Parent(Parent);
+
+        throw new InvalidOperationException($"No include setting governs custom field definitions owned by {Parent}.");
+    }
 }
